The health traits filter page stacks three long lists in one scrolling column, and the two colored section banners between them only show a title. Someone who only wants the last section has to scroll past everything above it on every visit. Let a tap on either banner fold away the list beneath it, closing the gap it occupied, and let a second tap bring the list back at its current height. The banner should show whether its section is open or folded. Both sections start open, and folding must not alter any filter.

The page puts a title banner in row 3 and another in row 5 of the filter grid, with the additional list in row 4 and the CDN list in row 6. Today CreateSectionFrame takes only a row and a title key and returns a Frame whose content is a single Label. Nothing on that Frame reacts to touch, so the banners divide the lists without helping anyone get around them.

The cost comes from how height works here. Each list row is made by CreateBoundRow, which ties the row's Height to a view model property, and the comment by the ScrollView says outright that the bound list heights add directly to the scrollable height. If the additional list asks for 400 units, those 400 units always sit between the two banners, whether or not the user cares about that section.

I want each banner to act as the handle for the list directly below it. That fits the structure already there: one banner, one list row, one height path per section. The first list, in row 2, has no banner of its own, so it stays as it is. Making the page header fold it would give that header a second meaning, and the first list is the one a user meets without scrolling past another list anyway.

Hiding the list alone is not enough. The row does not size itself to its content; its Height is whatever the view model says. With the list's IsVisible set to false and nothing else changed, a 400-unit row would remain a 400-unit blank area. Setting only the row to zero is no better, because the list still asks for its own height and could draw over the banner that follows. So a fold has to hide the list and take its row to zero together.

Making the list rows Auto would let visibility do all the work, and it is tempting because it needs no rebinding. But the present rows deliberately take a bound height instead of Auto, and an Auto row would also count the list's margins, so even the open page would probably come out at slightly different heights. I prefer to leave the open layout exactly as it is and handle only the folded case specially.

For the row, folding removes the binding on RowDefinition.HeightProperty before writing a zero GridLength. Writing a local value over a one-way binding in Xamarin.Forms drops that binding anyway, but spelling it out makes the intent clear to the next reader. Opening the section sets the binding again with the same path, and since the row already has its inherited binding context by then, the current value is applied at once.

Take the additional section with AdditionalMinMaxFilterListHeight at 400. Under the present code a tap on its banner does nothing and the row stays at 400. Afterwards, the first tap hides the list, sets row 4 to 0 and moves the row 5 banner up by 400 units. The second tap shows the list and binds the row again, so it returns to 400.

The more interesting case is a height that changes while the section is folded. Suppose the view model drops that property from 400 to 300 in the meantime. Because the row has no binding while folded, it stays at 0 and no gap appears under the banner. When the user opens it, the fresh binding reads 300, not the 400 from before. Saving the old height and restoring it would get this wrong, which is why I rebind instead of remembering a number.

I need somewhere to hold the open or folded state, and the list's own IsVisible is the natural place. The tap handler simply asks for the opposite of what the list currently shows, so no separate flag can drift away from the screen. The view model is not involved: folding is a matter of presentation, and the items source paths stay as they are. A folded section therefore keeps its filters, and the done and reset commands have no reason to behave differently.

The banner also has to show its state, otherwise a folded section looks like an empty one. I add a second label at the right edge with a minus sign while the section is open and a plus sign while it is folded. Plain signs need no new image resource and no new translation key, and the label uses the same H5_Label style and White color as the title. The file header says all visible text comes through Translate, so that sentence needs an exception for the marks.

For the banner's inside I choose a small grid with a star column for the title and an Auto column for the mark. A horizontal StackLayout would be shorter to write, but a long translated title could then compete with the mark for width. With the star column the title wraps inside the space left over, and the mark keeps its place. The title keeps its present margin, text and style, so the banner reads the same apart from the sign.

One ordering detail changes. Each banner is currently built before its list exists, and the handler needs the list and its row. I therefore create and configure the list first, then build the banner with it, while still adding the banner to the grid before the list so the child order is unchanged. The two section rows are held in locals, and each height path becomes a local constant, since it is now used for the row, the list and the rebinding and must be the same in all three.

Both sections start open through the same routine the tap uses, so the sign, the list and the row agree from the beginning. Calling it on a row that is already bound just sets the same binding again. Nothing is remembered between visits: FilterOptionsViewModel pushes a new HealthTraitsFilterView with a parameterless constructor, which stays valid, and each new page opens with everything shown. Persisting the state would need somewhere to store it, and I don't think that is worth it here.

A test should pin the fold itself: after one tap on the row 3 banner, the additional list is not visible, row 4 has a height of 0, the sign is a plus, and row 6 still follows its own property. It should then change the height while folded, check that the row stays at 0, tap again and expect the new height. The same steps on the row 5 banner must leave row 4 alone. It is also worth checking on a device that touches on the labels reach the Frame's tap recognizer, since the labels cover most of the banner.

@@ -4,8 +4,10 @@
  * bar with reset and done buttons. The page creates its own HealthTraitsFilterViewModel as binding
  * context, so every command, list source and list height is a binding path resolved against that
  * view model. Each list's grid row, height and minimum height are bound to one shared view model
- * property, so row and list resize together. Colors, sizes, styles, images and the item template
- * come from application resources through FromResources, and visible text comes through Translate.
+ * property, so row and list resize together. Tapping a section banner folds the list below it away
+ * and a second tap brings it back; that state lives in the page only and starts open. Colors,
+ * sizes, styles, images and the item template come from application resources through
+ * FromResources, and visible text comes through Translate, apart from the banners' fold marks.
  */
 using FFImageLoading.Forms;
 using Dorrora.DairySireSearch.ViewModels.Filters;
@@ -140,9 +142,15 @@
             // own height to the same path, so row and list stay equal.
             filterGrid.RowDefinitions.Add(CreateBoundRow("MinMaxFilterListHeight"));
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            filterGrid.RowDefinitions.Add(CreateBoundRow("AdditionalMinMaxFilterListHeight"));
+            // The rows below the two banners are kept at hand, because a folded section holds its
+            // row at zero until it is opened and bound to its height path again.
+            const string additionalHeightPath = "AdditionalMinMaxFilterListHeight";
+            const string cdnHeightPath = "CDNMinMaxFilterListHeight";
+            var additionalRow = CreateBoundRow(additionalHeightPath);
+            var cdnRow = CreateBoundRow(cdnHeightPath);
+            filterGrid.RowDefinitions.Add(additionalRow);
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            filterGrid.RowDefinitions.Add(CreateBoundRow("CDNMinMaxFilterListHeight"));
+            filterGrid.RowDefinitions.Add(cdnRow);
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
             // Only the eye icon uses a single column, the 35-unit last one; header, banners and
             // lists all span the four columns.
@@ -252,22 +260,24 @@
             ConfigureFilterList(listView, 2, "MinMaxFilters", "MinMaxFilterListHeight");
             filterGrid.Children.Add(listView);
 
-            // The banner in row 3 separates the first list from the additional list in row 4.
-            filterGrid.Children.Add(CreateSectionFrame(3, "AdditionalHealthTraits"));
-
             additionalListView = new Skyline.Forms.StackLayoutList();
-            ConfigureFilterList(additionalListView, 4, "AdditionalMinMaxFilters", "AdditionalMinMaxFilterListHeight");
+            ConfigureFilterList(additionalListView, 4, "AdditionalMinMaxFilters", additionalHeightPath);
+            // The banner in row 3 separates the first list from the additional list in row 4, and
+            // folds the latter when tapped.
+            filterGrid.Children.Add(CreateSectionFrame(
+                3, "AdditionalHealthTraits", additionalRow, additionalListView, additionalHeightPath));
             filterGrid.Children.Add(additionalListView);
 
-            // The banner in row 5 separates the additional list from the list in row 6.
-            filterGrid.Children.Add(CreateSectionFrame(5, "CDNFunctionalTraits"));
-
             CDNListView = new Skyline.Forms.StackLayoutList();
-            ConfigureFilterList(CDNListView, 6, "CDNMinMaxFilters", "CDNMinMaxFilterListHeight");
+            ConfigureFilterList(CDNListView, 6, "CDNMinMaxFilters", cdnHeightPath);
+            // The banner in row 5 separates the additional list from the list in row 6, and folds
+            // the latter when tapped.
+            filterGrid.Children.Add(CreateSectionFrame(
+                5, "CDNFunctionalTraits", cdnRow, CDNListView, cdnHeightPath));
             filterGrid.Children.Add(CDNListView);
 
             // The ScrollView lets the grid grow taller than the screen; the bound list heights add
-            // directly to the scrollable height.
+            // directly to the scrollable height, except for sections that are folded.
             var scrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -358,7 +368,7 @@
 
         /// <summary>
         /// Returns a row whose Height follows the named view model property, so the row resizes
-        /// whenever that value changes.
+        /// whenever that value changes. SetSectionExpanded suspends this while a section is folded.
         /// </summary>
         private static RowDefinition CreateBoundRow(string heightPath)
         {
@@ -391,10 +401,37 @@
 
         /// <summary>
         /// Builds a full-width colored banner with a translated title and places it in the given
-        /// row; it is used for rows 3 and 5.
-        /// </summary>
-        private static View CreateSectionFrame(int row, string titleKey)
-        {
+        /// row; it is used for rows 3 and 5. Each tap on the banner folds or opens the given list
+        /// together with its row, and a mark at the right edge shows the current state.
+        /// </summary>
+        private static View CreateSectionFrame(int row, string titleKey, RowDefinition listRow,
+            Skyline.Forms.StackLayoutList list, string heightPath)
+        {
+            var title = new Label
+            {
+                Margin = new Thickness(10, 15, 10, 15),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = FromResources<Style>("H5_Label"),
+                Text = Translate(titleKey),
+                TextColor = FromResources<Color>("White")
+            };
+            var foldMark = new Label
+            {
+                Margin = new Thickness(0, 15, 10, 15),
+                HorizontalOptions = LayoutOptions.End,
+                Style = FromResources<Style>("H5_Label"),
+                TextColor = FromResources<Color>("White"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(foldMark, 1);
+
+            // The star column makes a long title wrap instead of pushing the mark off the banner.
+            var bannerGrid = new Grid { ColumnSpacing = 0 };
+            bannerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bannerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bannerGrid.Children.Add(title);
+            bannerGrid.Children.Add(foldMark);
+
             var frame = new Frame
             {
                 Margin = new Thickness(0, 10, 0, 10),
@@ -403,18 +440,42 @@
                 CornerRadius = 0,
                 HasShadow = false,
                 OutlineColor = Color.Transparent,
-                Content = new Label
-                {
-                    Margin = new Thickness(10, 15, 10, 15),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FromResources<Style>("H5_Label"),
-                    Text = Translate(titleKey),
-                    TextColor = FromResources<Color>("White")
-                }
+                Content = bannerGrid
             };
             Grid.SetRow(frame, row);
             Grid.SetColumnSpan(frame, 4);
+
+            // The list's own visibility is the fold state, so no separate flag has to follow it.
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+                SetSectionExpanded(!list.IsVisible, foldMark, listRow, list, heightPath);
+            frame.GestureRecognizers.Add(foldTap);
+
+            // Every section starts open, set by the same call that a tap uses.
+            SetSectionExpanded(true, foldMark, listRow, list, heightPath);
             return frame;
+        }
+
+        /// <summary>
+        /// Opens or folds one section. Hiding the list alone would leave its fixed-height row as a
+        /// blank gap, so the row goes to zero with it. Opening binds the row to heightPath again,
+        /// which also picks up a height that changed while the section was folded.
+        /// </summary>
+        private static void SetSectionExpanded(bool expanded, Label foldMark, RowDefinition listRow,
+            Skyline.Forms.StackLayoutList list, string heightPath)
+        {
+            list.IsVisible = expanded;
+            // A minus sign marks an open section, a plus sign a folded one.
+            foldMark.Text = expanded ? "\u2212" : "+";
+            if (expanded)
+            {
+                listRow.SetBinding(RowDefinition.HeightProperty, heightPath);
+            }
+            else
+            {
+                listRow.RemoveBinding(RowDefinition.HeightProperty);
+                listRow.Height = new GridLength(0);
+            }
         }
 
         /// <summary>
